The computer list in the main window shows machines in reverse alphabetical order, Z to A, because the list view sorts descending. That reads backwards to anyone scanning for a machine. Even in ascending order the built-in text sort puts "Desk 10" before "Desk 2", which is wrong for numbered machines. Computers should be listed A to Z, ignoring letter case, with numbers inside names compared by their value. Names that differ only in case should always come out in the same order, so the list does not shuffle between refreshes.

The computer list is a ListView in large-icon view, set up with Sorting = SortOrder.Descending. The comment above it says so directly: items are ordered by text from Z to A as they are added. In LargeIcon view, setting Sorting makes WinForms install its own text comparer with that direction, so every item added to the list is placed in reverse alphabetical order. No other field in this class suggests a deliberate reason for descending order. A computer list that starts at Z is simply hard to scan, so I treat the direction as the defect.

Changing Descending to Ascending alone only half fixes it. The built-in comparer compares the whole item text as one culture string. Numbered machines are very common in a remote-control viewer, and they come out in character order. Take "Desk 10", "Desk 2" and "Reception". Today they appear as "Reception", "Desk 2", "Desk 10". A plain Ascending sort gives "Desk 10", "Desk 2", "Reception". The order a person expects is "Desk 2", "Desk 10", "Reception". So the list needs its own comparer as well as the direction change.

I keep Sorting = SortOrder.Ascending and add a ListViewItemSorter in the same object initializer. The order inside the initializer matters. Sorting is assigned first, and in an icon view that installs the framework's comparer. Assigning ListViewItemSorter afterwards replaces it with mine. If the order were reversed, the Sorting setter would see a non-default sorter and leave it alone, so that would probably also work, but the clear order is easier to reason about. I keep Sorting non-None rather than switching it off. The ListView re-sorts on insert only while sorting is enabled, and I want newly added computers to land in place without anyone calling Sort by hand.

The comparer is a private nested class, because ListViewItemSorter takes the non-generic System.Collections.IComparer. That needs a using for System.Collections. The culture-aware, case-insensitive text comparison needs System.Globalization for CultureInfo and CompareOptions. Neither namespace brings in a name that clashes with the generic collections the file already uses. Nesting the class keeps it beside the list it serves. Other partial parts of MainForm can reach it if they ever need the same order, but nothing outside the form sees it.

The comparison walks both names in chunks. A chunk is either a run of ASCII digits or a run of anything else. Two digit runs are compared by value without parsing. I strip leading zeros, then the longer run is the larger number, and runs of equal length are compared ordinally. This avoids overflow on long serial-number-like names that would break int.Parse. Text runs are compared with the current culture and IgnoreCase, which matches the culture comparison the framework used before, minus case sensitivity. When one name is a prefix of the other, the shorter one comes first.

I use an explicit '0' to '9' check instead of char.IsDigit on purpose. char.IsDigit accepts digits from other scripts. Those would join digit runs, and an ordinal comparison of their code points does not match their numeric value. Keeping digit runs to ASCII means everything else goes through the culture comparison, which is the safer fallback.

Ignoring case creates ties. "desk 2" and "DESK 2" compare equal, and so do "Desk 02" and "Desk 2". If the comparer returned zero for them, the native sort could put them in either order, and the list might visibly swap them between refreshes. When the natural comparison ties, I fall back to string.CompareOrdinal on the full texts. Only truly identical names then compare equal, and the order is deterministic.

I considered a few edge cases. An item with empty text sorts first, since the shorter remainder wins. Null items or non-ListViewItem objects are read as empty text rather than throwing, because the framework calls the comparer from a native callback where an exception would be unpleasant. Suppose one name has a digit where the other has a letter, as in "Desk 2" against "Desk A". The text branch then compares "Desk " with "Desk A", where the shorter chunk is a prefix of the longer, so digits sort before letters. That agrees with ordinary culture ordering. The loop always ends, because each pass either returns or advances at least one index.

Some things stay open. The comment on the list field now states something false and has to describe ascending natural order instead. Elsewhere in the form, code probably adds items and might call Sort or set Sorting again. Setting Sorting to another non-None value in an icon view keeps a custom sorter, but that still has to be checked. The tree, the Cloud property and the managed-sync fields are untouched.

A test should build a ListView configured like this field, add "Desk 10", "desk 2", "Desk 2", "Reception" and "Desk 02" in that order, and assert the final order: "Desk 02", "Desk 2", "desk 2", "Desk 10", "Reception". The three equal-number names are ordered by the ordinal tie-break: "Desk 02" first, then uppercase before lowercase. A second case should pin digits before letters and a prefix before its extension, for example "PC" before "PC1" before "PCA". A third should cover a very long digit run, to show there is no overflow.

@@ -4,9 +4,11 @@
  * cancellation sources for managed sync. Most fields are created when the form is built, while the
  * workspace behind Cloud is made only on first use.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,10 +28,11 @@
     /// </summary>
     private readonly TreeView tree = new() { Dock = DockStyle.Fill, HideSelection = false, ItemHeight = 26, Indent = 24, BackColor = WorkstationStyle.Rail, ForeColor = WorkstationStyle.Text, BorderStyle = BorderStyle.None };
     /// <summary>
-    /// With Sorting set to Descending, the list orders its items by text from Z to A as they are
-    /// added.
+    /// With Sorting set to Ascending and a NaturalTextOrder sorter, the list orders its items by
+    /// text from A to Z as they are added, ignoring case and comparing numbers by value. Sorting
+    /// is set before the sorter so the sorter replaces the default icon comparer.
     /// </summary>
-    private readonly ListView list = new() { View = View.LargeIcon, Dock = DockStyle.Fill, FullRowSelect = true, GridLines = false, HideSelection = false, MultiSelect = true, Sorting = SortOrder.Descending, BackColor = WorkstationStyle.Surface, ForeColor = WorkstationStyle.Text, BorderStyle = BorderStyle.None };
+    private readonly ListView list = new() { View = View.LargeIcon, Dock = DockStyle.Fill, FullRowSelect = true, GridLines = false, HideSelection = false, MultiSelect = true, Sorting = SortOrder.Ascending, ListViewItemSorter = new NaturalTextOrder(), BackColor = WorkstationStyle.Surface, ForeColor = WorkstationStyle.Text, BorderStyle = BorderStyle.None };
     /// <summary>
     /// FixedPanel.Panel1 keeps the first panel's width the same when the window is resized, so only
     /// the second panel grows or shrinks.
@@ -90,4 +93,49 @@
     /// check, so the handler is attached once and not on every read.
     /// </summary>
     private CloudWorkspace Cloud { get { if (cloud == null) { cloud = new CloudWorkspace(); cloud.AccountChanged += AccountChanged; } return cloud; } }
+
+    /// <summary>
+    /// Orders list items A to Z by their text, ignoring case and comparing runs of digits by value,
+    /// so "Desk 2" comes before "Desk 10". Names that still tie fall back to an ordinal comparison,
+    /// so the order stays the same between refreshes.
+    /// </summary>
+    private sealed class NaturalTextOrder : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            var left = (x as ListViewItem)?.Text ?? string.Empty;
+            var right = (y as ListViewItem)?.Text ?? string.Empty;
+            var result = CompareNatural(left, right);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static int CompareNatural(string left, string right)
+        {
+            int i = 0, j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int startLeft = i, startRight = j;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    while (i < left.Length && IsDigit(left[i])) i++;
+                    while (j < right.Length && IsDigit(right[j])) j++;
+                    var digitsLeft = left.Substring(startLeft, i - startLeft).TrimStart('0');
+                    var digitsRight = right.Substring(startRight, j - startRight).TrimStart('0');
+                    if (digitsLeft.Length != digitsRight.Length) return digitsLeft.Length.CompareTo(digitsRight.Length);
+                    var digits = string.CompareOrdinal(digitsLeft, digitsRight);
+                    if (digits != 0) return digits;
+                }
+                else
+                {
+                    while (i < left.Length && !IsDigit(left[i])) i++;
+                    while (j < right.Length && !IsDigit(right[j])) j++;
+                    var text = string.Compare(left.Substring(startLeft, i - startLeft), right.Substring(startRight, j - startRight), CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
+                    if (text != 0) return text;
+                }
+            }
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+    }
 }
